Updating a demand slip saves its header and the lines handed over, but ignores changes to the list itself. A line the user removed stays stored, and a new line is never inserted, so the saved slip no longer matches what was edited.

After an update, the stored lines should match the slip's list. Removing a line whose fulfilment has begun must be refused, as must a line with an identity not stored under that slip, in both cases before anything is written. An update with an empty list should still leave stored lines alone.

Guncelle currently stamps the header, updates it, and then walks demandfiche.Satirlar calling the line repository's Guncelle for each entry. The comment above that loop says outright that lines added to or removed from the list are neither inserted nor deleted. So the method saves the contents of lines but not the membership of the list, and nothing tells the caller that half of the change is dropped.

The cause is that the loop looks only at what the caller holds and never at what is stored. A removed line leaves no trace in Satirlar, so it can only be found by comparing against the stored lines of the slip. A new line is in the list, but it goes through the update path with a LOGICALREF of 0, which probably matches no row or is rejected by the repository. Either way it does not become a stored line.

Take slip 40 with stored lines 101, 102 and 103. A caller changes 101, drops 102, keeps 103 and adds a line whose LOGICALREF is 0. Under the present loop, the line repository gets three Guncelle calls, for 101, 103 and 0, and line 102 is never touched. With the new code it gets Sil for 102, Guncelle for 101 and 103, and Ekle for the new line after its DEMANDFICHEREF is set to 40.

I consider separate public methods for adding and removing a single line. That would leave Guncelle with the same trap, and each caller would have to work out the differences itself and remember to call all the pieces. The class exists to treat a slip and its lines as a unit, and its opening comment already says that reading combines the two. Treating Satirlar as the full set on update fits that, and it lets a caller read a slip, alter it and save it.

An entry with LOGICALREF equal to 0 counts as new, because a line that has never been inserted has no identity yet. Every other value must belong to a line already stored under this slip. I do not treat negative values as new: a negative number is not a default, and silently inserting such a line could hide a mistake. It fails the membership check instead, like any other unknown identity.

That membership check is a stricter rule than today's, where any line in the list is sent to Guncelle whichever slip it belongs to. Once the list defines the contents of the slip, accepting line 900 from another slip would be misleading: it would be updated over there while this slip still lacks it. The same check catches a line that has been deleted since the caller read it. An InvalidOperationException naming the slip and the line id matches how the class reports other refusals.

Removal needs the protection that SilTx already gives. SilTx refuses to delete a slip when any line has MEETAMNT above zero or a STATUS of Karsilaniyor or Karsilandi. If Guncelle could drop such a line freely, it would become a way around that rule one line at a time. I therefore move the condition into one private predicate that both methods use, so the two cannot drift apart. The three comparisons stay exactly as they are, and so does the message SilTx throws.

The predicate has to run on the stored copy of the line. The caller's copy is gone from the list by definition, and even if it were around it could be stale. Suppose line 102 from the earlier example is stored with MEETAMNT 5. Today, dropping it from the list passes silently and the row survives by accident. With the new code the update throws, naming line 102, and slip 40 stays as it was.

All the checks come before the timestamp is taken and before the header is updated. The caller owns the transaction and will probably roll back on an exception, but I do not want to depend on that. Refusing first means no repository write has been issued and the CAPIBLOCK_MODIFIED fields on the passed object are untouched. The split into new and existing lines also happens up front, so an identity assigned during insertion cannot change how a line is classified.

The empty list needs a deliberate decision. Read literally, an empty Satirlar would mean deleting every line, but today such a call updates only the header, and a header obtained without its lines probably looks just like that. Wiping a slip in that situation would be a costly surprise, so I keep the current meaning and skip the comparison altogether. The price is that the last line cannot be removed through an update; deleting the whole slip with SilTx is the clearer operation for that.

A partial but non-empty list does change meaning: lines left out of it are now deleted. PeriodServiceContext exposes this service as TalepFisi, so code working through it can reach Guncelle, and any caller that sends only the lines it altered has to be checked before this goes in. I state the rule in the method's documentation and in the comment at the top, since it is the one thing a caller must know. The constructor and all signatures stay as they are.

For the writes I keep the header first, then delete removed lines, update the remaining ones and insert the new ones. Each group keeps its own list order. Ekle already sets DEMANDFICHEREF and inserts the line, and Guncelle needs exactly the same pair of steps, so I put them in a small private method used by both. Like Ekle, it leaves every other field on the new line to the caller.

There is one extra query per update, reading the stored lines, and it is skipped for an empty list. The comparisons are nested searches over two lists, which is fine for the number of lines a slip is likely to carry. I prefer that to building lookup sets, because List already offers Find, FindAll and Exists and the code needs no further import. If the same line appears twice in the list it is updated twice, as now.

A test should pin down the mixed case, checking the stored rows for 101, 103 and the inserted line, and the absence of 102. Others should cover the refusal for each of the three fulfilment conditions, the refusal for a line of another slip, and that neither the header nor any line is written in those cases. An empty list must leave all stored lines in place while the header is still updated. Finally, SilTx should keep refusing a slip that has begun to be met, with the same message as before.

@@ -3,7 +3,9 @@
  * a PeriodContext. Reading combines a header with its lines. Every write method throws unless the
  * context's database already has an open transaction, since each one issues several separate
  * inserts, updates or deletes that belong together. This class never begins or commits that
- * transaction; the caller does.
+ * transaction; the caller does. On update, a non-empty Satirlar is taken as the complete set of
+ * lines of the slip: stored lines missing from it are deleted and lines without an identity are
+ * inserted.
  */
 using System;
 using System.Collections.Generic;
@@ -59,19 +61,40 @@
 
             foreach (var satir in demandfiche.Satirlar)
             {
-                satir.DEMANDFICHEREF = demandfiche.LOGICALREF;
-                _periodContext.DEMANDLINE.Ekle(satir);
-            }
-        }
-
-        /// <summary>
-        /// Talep fişini günceller.
+                SatirEkle(demandfiche, satir);
+            }
+        }
+
+        /// <summary>
+        /// Talep fişini satırlarıyla birlikte günceller. Satirlar listesi fişin tüm satırları kabul edilir:
+        /// LOGICALREF değeri 0 olan satırlar eklenir, listede olmayan kayıtlı satırlar silinir.
+        /// Liste boş ise yalnızca fiş başlığı güncellenir, kayıtlı satırlara dokunulmaz.
+        /// Karşılanmaya başlamış bir satır listeden çıkarılmışsa güncelleme yapılmaz.
         /// </summary>
         /// <param name="demandfiche"><see cref="LG_FFF_PP_DEMANDFICHE"/> nesnesi.</param>
         public void Guncelle(LG_FFF_PP_DEMANDFICHE demandfiche)
         {
             if (!_periodContext.Database.HasTransaction)
                 throw new InvalidOperationException("Talep fişi güncelleme işlemi yapılabilmesi için transaction gerekir");
+
+            // The lines are sorted out before anything is written. A line whose LOGICALREF is 0 has
+            // never been stored; any other line must already belong to this slip.
+            var yeniSatirlar = new List<LG_FFF_PP_DEMANDLINE>();
+            var mevcutSatirlar = new List<LG_FFF_PP_DEMANDLINE>();
+
+            foreach (var satir in demandfiche.Satirlar)
+            {
+                if (satir.LOGICALREF == 0)
+                    yeniSatirlar.Add(satir);
+                else
+                    mevcutSatirlar.Add(satir);
+            }
+
+            // An empty Satirlar means that only the header is updated, so no stored line is
+            // looked up or deleted.
+            var silinecekSatirlar = yeniSatirlar.Count + mevcutSatirlar.Count > 0
+                ? SilinecekSatirlariBul(demandfiche, mevcutSatirlar)
+                : new List<LG_FFF_PP_DEMANDLINE>();
 
             // A single timestamp is split into the date field and the short hour, minute and
             // second fields so that all four agree. For example, 14:05:09 stores 14, 5 and 9.
@@ -84,11 +107,21 @@
 
             _periodContext.DEMANDFICHE.Guncelle(demandfiche);
 
-            // Only lines already in Satirlar are updated here. Lines added to or removed from the
-            // list are neither inserted nor deleted.
-            foreach (var satir in demandfiche.Satirlar)
+            // Lines dropped from the list are deleted first, then the remaining ones are updated
+            // and the new ones inserted.
+            foreach (var satir in silinecekSatirlar)
+            {
+                _periodContext.DEMANDLINE.Sil(satir.LOGICALREF);
+            }
+
+            foreach (var satir in mevcutSatirlar)
             {
                 _periodContext.DEMANDLINE.Guncelle(satir);
+            }
+
+            foreach (var satir in yeniSatirlar)
+            {
+                SatirEkle(demandfiche, satir);
             }
         }
 
@@ -111,11 +144,7 @@
             // If any line has a MEETAMNT above zero or a status of Karsilaniyor or Karsilandi, the
             // whole deletion throws before anything is removed. Otherwise the lines are deleted
             // one by one before the header.
-            if (satirlar.Exists(x =>
-                x.MEETAMNT > 0 ||
-                x.STATUS == DEMANDFICHE_STATUS.Karsilaniyor ||
-                x.STATUS == DEMANDFICHE_STATUS.Karsilandi
-            ))
+            if (satirlar.Exists(KarsilanmayaBaslamis))
                 throw new InvalidOperationException($"Karşılanmaya başlamış talep fişi silinemez. Fiş No: {fis.FICHENO}, Id: {id}");
 
             foreach (var satir in satirlar)
@@ -183,5 +212,51 @@
 
             _periodContext.DEMANDFICHE.Guncelle(talepFisi);
         }
+
+        /// <summary>
+        /// Satırı verilen talep fişine bağlayarak ekler.
+        /// </summary>
+        private void SatirEkle(LG_FFF_PP_DEMANDFICHE demandfiche, LG_FFF_PP_DEMANDLINE satir)
+        {
+            satir.DEMANDFICHEREF = demandfiche.LOGICALREF;
+            _periodContext.DEMANDLINE.Ekle(satir);
+        }
+
+        /// <summary>
+        /// Fişe kayıtlı olup verilen satırlar arasında yer almayan satırları bulur.
+        /// </summary>
+        private List<LG_FFF_PP_DEMANDLINE> SilinecekSatirlariBul(
+            LG_FFF_PP_DEMANDFICHE demandfiche,
+            List<LG_FFF_PP_DEMANDLINE> mevcutSatirlar)
+        {
+            var kayitliSatirlar = _periodContext.DEMANDLINE.FisIdIleBul(demandfiche.LOGICALREF);
+
+            var bilinmeyenSatir = mevcutSatirlar.Find(x =>
+                !kayitliSatirlar.Exists(k => k.LOGICALREF == x.LOGICALREF));
+
+            if (bilinmeyenSatir != null)
+                throw new InvalidOperationException($"Satır bu talep fişine kayıtlı değil. Fiş No: {demandfiche.FICHENO}, Satır Id: {bilinmeyenSatir.LOGICALREF}");
+
+            var silinecekSatirlar = kayitliSatirlar.FindAll(k =>
+                !mevcutSatirlar.Exists(x => x.LOGICALREF == k.LOGICALREF));
+
+            // The check runs on the stored lines, since the caller no longer holds the removed ones.
+            var karsilananSatir = silinecekSatirlar.Find(KarsilanmayaBaslamis);
+
+            if (karsilananSatir != null)
+                throw new InvalidOperationException($"Karşılanmaya başlamış talep fişi satırı silinemez. Fiş No: {demandfiche.FICHENO}, Satır Id: {karsilananSatir.LOGICALREF}");
+
+            return silinecekSatirlar;
+        }
+
+        /// <summary>
+        /// Satırın karşılanmaya başlayıp başlamadığını belirler.
+        /// </summary>
+        private static bool KarsilanmayaBaslamis(LG_FFF_PP_DEMANDLINE satir)
+        {
+            return satir.MEETAMNT > 0 ||
+                satir.STATUS == DEMANDFICHE_STATUS.Karsilaniyor ||
+                satir.STATUS == DEMANDFICHE_STATUS.Karsilandi;
+        }
     }
 }
